The table column class spells out the same facts more than once. Setting a sort type assigns both direction visibility flags separately for every sort type, and five properties repeat their own names as plain strings, which a rename would silently miss. State each fact once. None, Ascending and Descending must behave as today; any other sort type value should show neither direction instead of keeping stale flags.

SetSortType holds a switch with three cases, and each case assigns both AscendingVisible and DescendingVisible before SortType is stored. That is six assignments for a rule with two halves: a direction is visible exactly when it is the chosen one. A reader has to compare all three cases to see that. The setters of Name, SortType, Width, AscendingVisible and DescendingVisible have a similar repetition, because each passes its own name to Set as a string literal that the compiler cannot tie to the property.

For the sort state I assign each flag from a comparison with its own enum member. With Ascending, the present code takes the second case and gives true and false; the comparisons give true for AscendingVisible and false for DescendingVisible. With None, the first case gives false and false, and both comparisons fail, so the result is the same. Descending mirrors Ascending. I keep the order as it is: ascending flag, descending flag, then SortType. If Set raises change notifications, as it probably does, they still arrive in the same sequence.

One input does come out differently. The switch has no default, so a value outside the three cases, for instance a cast integer that matches no member, leaves both flags as they were while SortType still takes the new value. A column that was ascending would then keep showing the ascending direction under a sort type that is not ascending. With the comparisons both flags become false, which fits the rule better. I assume the enum has only these three members, and that is worth checking; a further member would also end up with neither direction visible.

For the property names I use nameof. It is a compile-time constant, so nameof(Width) hands Set the same "Width" it receives now, and a binding that listens for that name notices nothing. Leaving the argument out would be shorter still, but it is only safe if Set fills in the caller's name by itself, and that depends on the base class. I prefer the form that is the same by construction. I also considered computing the two flags from SortType and dropping their storage, but both have setters that can be used independently of SetSortType, so that would change what other code can do with them.

GalsavanRedHandLettersTableColumnCollection takes these columns as an EntityCollection, and nothing in the public signatures moves, so it compiles as before. A test should call SetSortType with each of the three values, starting from a column in a different state, and check both flags and SortType. A further case should go from Ascending to an undefined value and expect both flags to be false. If the entity exposes change events, checking the reported names for the five properties would pin down the rest.

@@ -24,7 +24,7 @@
     public string Name
     {
         get => _Name;
-        set => Set(ref _Name, value, "Name");
+        set => Set(ref _Name, value, nameof(Name));
     }
 
     /// <summary>
@@ -33,7 +33,7 @@
     public GalsavanColumnSortType SortType
     {
         get => _SortType;
-        set => Set(ref _SortType, value, "SortType");
+        set => Set(ref _SortType, value, nameof(SortType));
     }
 
     /// <summary>
@@ -42,7 +42,7 @@
     public int Width
     {
         get => _Width;
-        set => Set(ref _Width, value, "Width");
+        set => Set(ref _Width, value, nameof(Width));
     }
 
     /// <summary>
@@ -51,7 +51,7 @@
     public bool AscendingVisible
     {
         get => _AscendingVisible;
-        set => Set(ref _AscendingVisible, value, "AscendingVisible");
+        set => Set(ref _AscendingVisible, value, nameof(AscendingVisible));
     }
 
     /// <summary>
@@ -60,7 +60,7 @@
     public bool DescendingVisible
     {
         get => _DescendingVisible;
-        set => Set(ref _DescendingVisible, value, "DescendingVisible");
+        set => Set(ref _DescendingVisible, value, nameof(DescendingVisible));
     }
 
     /// <summary>
@@ -88,18 +88,9 @@
     /// <param name="sortType">the sort type to set in</param>
     public void SetSortType(GalsavanColumnSortType sortType)
     {
-        switch (sortType)
-        {
-            case GalsavanColumnSortType.None:
-                AscendingVisible = false; DescendingVisible = false;
-                break;
-            case GalsavanColumnSortType.Ascending:
-                AscendingVisible = true; DescendingVisible = false;
-                break;
-            case GalsavanColumnSortType.Descending:
-                AscendingVisible = false; DescendingVisible = true;
-                break;
-        }
+        // A direction is visible only while it is the active sort type.
+        AscendingVisible = sortType == GalsavanColumnSortType.Ascending;
+        DescendingVisible = sortType == GalsavanColumnSortType.Descending;
         SortType = sortType;
     }
 }
